The main window tests check that a job is refused while another runs, that a failure becomes the status text, and that Cancel stops a job, but they say little about what comes afterwards. Nothing shows that a job refused earlier can run later, that a job failing partway is treated like one failing at once, or that the window stays busy while a cancelled job is still finishing. Nor does anything show that the job after a cancelled one starts clean. A window stuck or freed too early after Cancel would go unnoticed. Please cover these cases and keep every existing check.

RunAsync is the single door through which the window runs its work, so its rules matter most at the moments when one job ends and another wants to start. The present test is good at the start of each rule and thin at the end. It holds a first job open with a gate, releases it and asserts that the window is idle. It throws an IOException and compares the status with "No Android phone found.". Then it starts an endless delay and raises Click on the Cancel button. What the window is worth after each of those endings is mostly left to inference.

The refusal is the smallest gap. Once the first job has been awaited, the test asserts IsIdle and moves on. IsIdle is only what the window reports about itself; it is not the same as a job being accepted. Making the very call that was refused a second time, and seeing second turn true, ties the property to behaviour. It needs no new variable, because second is already in scope and still false at that point.

The failure check has two holes. It reads the status but not IsIdle, and its delegate throws synchronously, before it ever returns a task. Real phone work most likely fails later, after some awaiting. An implementation that guarded only the call to the delegate, and awaited the returned task outside that guard, would pass today's line. With a delegate that does await Task.Yield() and then throws "The phone was unplugged.", that implementation lets the exception escape from RunAsync and the test fails. A correct one ends with exactly that text as Status.

Running the second failure straight after the first also earns something for free. If the first failure left the window marked busy, the second delegate would be refused and Status would still read "No Android phone found.", so the comparison would fail. I therefore don't want a separate job whose only purpose is to prove that the window recovered from a failure.

Cancel is where I see the larger risk. The present job is Task.Delay(Timeout.Infinite, ct), which ends practically the instant its token is cancelled. That makes it impossible to tell a window that waits for the job from one that declares itself free as soon as the button is pressed. The difference is real for any job that has to tidy up before it returns: if the window went idle early, a second job could start alongside the remains of the first.

To separate the two I need a job that learns of the cancellation and carries on regardless until I let it go. A gate does this, in the same way as in the existing test. The job hands its token out, waits on the gate without passing the token along, and afterwards calls ct.ThrowIfCancellationRequested(). Between the press and the gate opening, the token must be cancelled, IsIdle must be false, and a further RunAsync call must leave its delegate unrun. Once the gate opens, the status must be "Stopped." and the window idle.

I hand the token out through a TaskCompletionSource<CancellationToken> and not by assigning a captured local and reading it right after the call. The local would work only if RunAsync invokes its delegate before its first await. That is probably so, but it is not a rule I want this test to impose. Awaiting started.Task works either way, and it also guarantees that the job is really under way before Cancel is pressed.

There is a small side benefit in how that job ends. A cancelled Task.Delay surfaces as TaskCanceledException, whereas ThrowIfCancellationRequested throws its base type, OperationCanceledException. A handler that caught only the derived type would pass the present cancel check and would probably show the exception's own message for the new job. Expecting "Stopped." here covers both forms with no extra case.

The last gap is the job after a cancelled one. Suppose the window kept one cancellation source and reused it. The first Cancel would work, and every later job would receive a token that is already cancelled. The present test presses Cancel once, so such a window gives the expected results. In the new case the follow-up job stores ct.IsCancellationRequested in cancelled, which starts as true. The reused source leaves it true and Assert.False fails; a fresh source sets it to false. Starting from true also means that a job which never ran cannot pass by accident.

I considered appending all of this to the existing test. The refusal and failure additions belong there, because each continues a scenario already set up. The cancellation scenario has its own gate, its own refused call and a follow-up job, so it reads better as a separate test with its own window. It repeats the swap of AppSettings.Folder and the finally that puts it back, which is the pattern the neighbouring test opens with. A shared fixture for a few lines of that would mean reshaping tests that otherwise need no change.

What does deserve sharing is the button press. The expression that finds a button by its text and raises ClickEvent already stands twice, for "Cancel" and for "Check phone photos", and the new test would make it three. A small Press helper takes the window and the text and keeps Single, so a missing or duplicated button still fails loudly. The explanation of why Click is raised directly moves with it, since it is true of every use and not just of Cancel.

Before the existing Cancel press I also assert that the window is not idle. Without that, a delay job that was never accepted would return at once and the press would have nothing to stop. The opening comment speaks of a first and a second test and of both swapping the settings folder; with three tests that is no longer accurate, so it has to describe the new one and count correctly.

Two expectations rest on RunAsync itself, and a run should confirm them: that it stays busy until the delegate's task has ended, and that each call gets its own token. Both are probably true already. If either fails, the window is at fault and the test should stand. I make no claim about what Status says during a refusal or right after the press, because no existing check settles that wording, and a test for job endings is the wrong place to fix it.

@@ -1,10 +1,12 @@
 /*
  * Drives the app's main window in a headless Avalonia session. The first test checks that RunAsync
  * refuses a second job while one is running, turns a thrown exception into the status text and
- * stops a job through the Cancel button. The second opens the cleanup page, checks one photo on a
- * sample phone built in a temp folder, then leaves the page and comes back, expecting new
- * thumbnail controls and the same result text. Both tests point AppSettings.Folder at a fresh temp
- * directory and restore the old value in finally.
+ * stops a job through the Cancel button, and that the window takes the next job after a finished
+ * or failed one. The second cancels a job that needs time to end, expecting the window to stay busy
+ * until then and the job after it to start with a clean token. The third opens the cleanup page,
+ * checks one photo on a sample phone built in a temp folder, then leaves the page and comes back,
+ * expecting new thumbnail controls and the same result text. All three tests point
+ * AppSettings.Folder at a fresh temp directory and restore the old value in finally.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -32,6 +34,14 @@
     /// </summary>
     public static AppBuilder BuildAvaloniaApp() =>
         AppBuilder.Configure<Reclaim.Desktop.App>().UseHeadless(new AvaloniaHeadlessPlatformOptions());
+
+    /// <summary>
+    /// Raises Click directly on the one button with this text. That avoids pointer input, which
+    /// the headless window does not need.
+    /// </summary>
+    private static void Press(MainWindow main, string text) =>
+        main.GetLogicalDescendants().OfType<Button>().Single(b => b.Content as string == text)
+            .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
     [AvaloniaFact]
     public async Task RunAsyncRunsOneJobAtATimeTurnsFailuresIntoTheStatusAndCancels()
@@ -55,23 +65,83 @@
             gate.SetResult();
             await first;
             Assert.True(main.IsIdle);
+            // The refusal is not remembered: the same call runs once the window is idle.
+            await main.RunAsync(_ => Task.FromResult(second = true));
+            Assert.True(second);
 
             // Awaiting does not throw; the exception's message becomes Status.
             await main.RunAsync(_ => throw new IOException("No Android phone found."));
             Assert.Equal("No Android phone found.", main.Status);
+            Assert.True(main.IsIdle);
+
+            // A job that fails after its first await is treated the same. Its own message in Status
+            // also shows that the failure before it left the window usable.
+            await main.RunAsync(async _ =>
+            {
+                await Task.Yield();
+                throw new IOException("The phone was unplugged.");
+            });
+            Assert.Equal("The phone was unplugged.", main.Status);
+            Assert.True(main.IsIdle);
 
             // An infinite delay ends only when its token is cancelled, so this job finishes only
             // through the Cancel button.
             var waiting = main.RunAsync(ct => Task.Delay(Timeout.Infinite, ct));
-            // Raising Click directly on the button found by its text avoids pointer input, which
-            // the headless window does not need.
-            main.GetLogicalDescendants().OfType<Button>().Single(b => b.Content as string == "Cancel")
-                .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            Assert.False(main.IsIdle);
+            Press(main, "Cancel");
             await waiting;
             // Cancellation shows "Stopped." rather than an exception message, and the window is
             // idle again.
             Assert.Equal("Stopped.", main.Status);
             Assert.True(main.IsIdle);
+        }
+        finally
+        {
+            Directory.Delete(AppSettings.Folder, true);
+            AppSettings.Folder = folder;
+        }
+    }
+
+    [AvaloniaFact]
+    public async Task ACancelledJobKeepsTheWindowBusyUntilItEndsAndTheNextJobStartsUncancelled()
+    {
+        var folder = AppSettings.Folder;
+        AppSettings.Folder = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            var main = new MainWindow();
+            main.Show();
+            // This job stands for one that tidies up after Cancel: it goes on until the gate opens
+            // and only then ends as cancelled. It hands out its token so the test can watch it.
+            var started = new TaskCompletionSource<CancellationToken>();
+            var gate = new TaskCompletionSource();
+            var tidying = main.RunAsync(async ct =>
+            {
+                started.SetResult(ct);
+                await gate.Task;
+                ct.ThrowIfCancellationRequested();
+            });
+            var token = await started.Task;
+            Assert.False(token.IsCancellationRequested);
+
+            Press(main, "Cancel");
+            // The job has been told to stop but has not ended, so the window still refuses another.
+            Assert.True(token.IsCancellationRequested);
+            Assert.False(main.IsIdle);
+            var second = false;
+            await main.RunAsync(_ => Task.FromResult(second = true));
+            Assert.False(second);
+
+            gate.SetResult();
+            await tidying;
+            Assert.Equal("Stopped.", main.Status);
+            Assert.True(main.IsIdle);
+
+            // Starts as true, so a job that never runs fails here just like one that is handed the
+            // stopped job's token.
+            var cancelled = true;
+            await main.RunAsync(ct => Task.FromResult(cancelled = ct.IsCancellationRequested));
+            Assert.False(cancelled);
         }
         finally
         {
@@ -101,8 +171,7 @@
         {
             main.Show();
             main.Navigate("cleanup");
-            main.GetLogicalDescendants().OfType<Button>().Single(b => b.Content as string == "Check phone photos")
-                .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            Press(main, "Check phone photos");
             async Task<Image> Thumbnail()
             {
                 // Polls up to 200 times, 50 ms apart (about 10 s), until some Image has a source;
